The grid records which tiles are occupied, but nothing can use that record. There is no way to ask whether a tile lies inside the grid or is free, and no way to find a route from one tile to another around occupied tiles. Any unit that wants to move has to read the raw array and do its own bounds checks. I want the grid to answer those questions and return a shortest route between two tiles, optionally with diagonal steps. It should also turn a route into the positions where the tile labels are drawn.

The grid keeps a two-dimensional bool array, `tileStatus`, whose field comment says it is indexed [x, y] and holds occupied tiles. The only thing that touches it besides creation is `SetTileStatus`, which writes one cell directly with no bounds check. Reading occupancy back means indexing the public array by hand, and an index outside the array throws. Nothing turns the occupancy into movement, even though that is why a node grid with occupied tiles exists. Every caller that wants a route has to write its own search and its own range checks today.

I want three layers. The first is a pair of safe queries: whether a coordinate is inside the grid, and whether it is inside and not occupied. The second is a neighbour lookup that yields only free, reachable adjacent tiles. The third is a route search between two grid points. A small converter then maps a route onto screen positions so something can move along it.

For the bounds query I take the dimensions from `tileStatus.GetLength(0)` and `GetLength(1)`, not from `numOfColumns` and `numOfRows`. Those inspector fields are public and can change after the array is built. Callers set them right after `AddComponent`, which is probably after creation has already run. The array is what will actually throw, so its own lengths are the honest bound. A null array counts as "not inside", so the queries stay safe before the grid is built. First index against `GetLength(0)` and second against `GetLength(1)` matches the [x, y] convention that `SetTileStatus` already uses.

For the search I use breadth-first search with a `Queue<GridPoint>`, a visited array and a `cameFrom` array sized like `tileStatus`. Every step costs the same here, so breadth-first already gives a shortest route in steps, and A* would only add a heuristic and a priority queue for no gain on grids this size. Visited and parent arrays indexed like the grid avoid any need for equality or hashing on `GridPoint`. That matters because the struct overrides neither, and adding them is outside this job. When the goal comes off the queue I walk `cameFrom` back to the start, comparing x and y by hand, then reverse the list so it reads from start to goal.

The start and goal are treated differently on purpose. The start only has to be inside the grid, because a unit standing on a tile will usually have marked that tile occupied itself. Refusing an occupied start would make every real caller clear its own tile first. The goal has to be free, since a route into an occupied tile is useless. If either check fails, or the goal cannot be reached, the result is an empty list rather than null, so callers can test `Count` without a null check. If start equals goal and that tile is free, the result is a single tile. If that tile is occupied, the result is empty, which is consistent with the goal rule.

Diagonal movement is an inspector switch, under its own "Path Finding" header, and it defaults to false. With the default, a route uses only the four straight steps, so adding the field changes nothing for existing scenes. When diagonals are on I allow a diagonal step only if both tiles that share the corner are also free. Without that rule a route could squeeze between two occupied tiles that touch at a corner, which looks wrong on an isometric map. Diagonal and straight steps cost the same in this search, so "shortest" means fewest tiles, not shortest distance. I document that in the summary rather than weighting steps, which would push the search toward Dijkstra.

The step offsets sit in two static readonly `GridPoint` arrays, one straight and one diagonal, built with the existing two-argument constructor. Their order also sets which of several equally short routes wins, because breadth-first search takes neighbours in the order they are queued. Straight steps go first, in the order +x, -x, +y, -y, and then the diagonals. That keeps results deterministic, which a test can rely on.

Here is a concrete case. Take a grid whose `tileStatus` is 3 by 2, with tile (1, 0) occupied, and ask for a route from (0, 0) to (2, 0). Today there is no way to ask at all. With the new search and diagonals off, (0, 0) can only go to (0, 1), then to (1, 1), then (2, 1), then (2, 0). The result is five tiles: (0,0), (0,1), (1,1), (2,1), (2,0). With diagonals on, the step from (0, 0) to (1, 1) is refused because (1, 0) beside the corner is occupied. So is the step from (1, 1) to (2, 0), for the same reason, so the route is the same five tiles. That pair of results is a good test of the corner rule.

Clear the occupied tile and ask again. The straight neighbours of (0, 0) are queued first, so (1, 0) is reached before the diagonal (1, 1). The goal is then found from (1, 0), and the route is (0,0), (1,0), (2,0) with diagonals on or off. A test can pin that exact order.

The conversion to screen positions has to follow the same argument order as the debug labels. The tests compare label positions with `map_to_screen`, and the labels probably pass the row index first, so tile [x, y] sits at `map_to_screen(y, x)`. I do the same. With cell width 2 and height 1, tile (2, 1) becomes `map_to_screen(1, 2)`. That gives x = (1 − 2) · 2 / 2 = −1 and y = (1 + 2) · 1 / 2 = 1.5, returned as (−1, −1.5), which is where that tile's label would be. Following the other reading would put units on the wrong diamond.

I deliberately do not add a route search that starts from world positions. `GetGridPosition` adds one to each axis of what `screen_to_map` returns, and its own comment says the result is offset from the indices `map_to_screen` expects. Feeding that straight into the search would quietly offset every route by one tile. Fixing that offset would change what current callers get, since the tests pin (2, 3) for the point (−1, −2). So routes take grid points and the caller decides how to get them.

The only new import is `System.Collections.Generic`, for `List` and `Queue`. Nothing existing changes signature or behaviour. `SetTileStatus` still throws out of range, `GetGridPosition` keeps its offset, and the projection methods are untouched. Every existing call still compiles and returns what it did.

Tests should check several things. `IsInsideGrid` must reject -1 and each length exactly, and accept the last index on both axes. `IsTileFree` must flip when `SetTileStatus` marks a tile. The blocked 3-by-2 case above must return the five-tile route with and without diagonals. The cleared case must return the three-tile route. An occupied goal, a goal walled off completely, and a start outside the grid must each return an empty list. A route from a tile to itself must return one tile. The screen conversion of (2, 1) must equal (−1, −1.5) with width 2 and height 1.

One more edge case is a grid with zero rows or columns. The array then has a zero length, `IsInsideGrid` is false for everything, and the search returns empty without touching the arrays. That keeps the new members safe in a scene where the dimensions are not yet set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public struct GridPoint
@@ -32,6 +33,9 @@
     [Header("Each Grid Cell Dimensions")]
     public float gridCellWidth; // Width of each cell in the grid
     public float gridCellHeight; // Height of each cell in the grid
+
+    [Header("Path Finding")]
+    public bool allowDiagonalMoves = false; // Let paths step diagonally between tiles
 
     public TextMesh CellNoText;
     public bool[,] tileStatus; // Occupied tiles, indexed [x, y]
@@ -46,6 +50,16 @@
     private float gridPointX;
     private float gridPointY;
 
+    // Neighbour offsets in [x, y] tile space. The order decides which of several equally short paths wins.
+    private static readonly GridPoint[] straightSteps =
+    {
+        new GridPoint(1, 0), new GridPoint(-1, 0), new GridPoint(0, 1), new GridPoint(0, -1)
+    };
+    private static readonly GridPoint[] diagonalSteps =
+    {
+        new GridPoint(1, 1), new GridPoint(-1, 1), new GridPoint(1, -1), new GridPoint(-1, -1)
+    };
+
     public static GridManager instance
     {
         get
@@ -101,6 +115,56 @@
         tileStatus[x, y] = isOccupied;
     }
 
+    /// <summary>
+    /// True when [x, y] lies inside the tile array, so it can be read or written without throwing.
+    /// </summary>
+    public bool IsInsideGrid(int x, int y)
+    {
+        return tileStatus != null
+            && x >= 0 && x < tileStatus.GetLength(0)
+            && y >= 0 && y < tileStatus.GetLength(1);
+    }
+
+    /// <summary>
+    /// True when [x, y] lies inside the grid and is not occupied.
+    /// </summary>
+    public bool IsTileFree(int x, int y)
+    {
+        return IsInsideGrid(x, y) && !tileStatus[x, y];
+    }
+
+    /// <summary>
+    /// Returns the free tiles a unit on the given tile can step to next.
+    /// </summary>
+    public List<GridPoint> GetNeighbours(GridPoint point)
+    {
+        List<GridPoint> neighbours = new List<GridPoint>();
+
+        foreach (GridPoint step in straightSteps)
+        {
+            if (IsTileFree(point.x + step.x, point.y + step.y))
+            {
+                neighbours.Add(new GridPoint(point.x + step.x, point.y + step.y));
+            }
+        }
+
+        if (allowDiagonalMoves)
+        {
+            foreach (GridPoint step in diagonalSteps)
+            {
+                // Both tiles beside the corner must be free, so paths never cut past an occupied corner.
+                if (IsTileFree(point.x + step.x, point.y + step.y)
+                    && IsTileFree(point.x + step.x, point.y)
+                    && IsTileFree(point.x, point.y + step.y))
+                {
+                    neighbours.Add(new GridPoint(point.x + step.x, point.y + step.y));
+                }
+            }
+        }
+
+        return neighbours;
+    }
+
     public GridPoint GetGridPosition(Vector3 pos)
     {
         Vector2 point = screen_to_map(pos.x, pos.y);
@@ -108,6 +172,59 @@
         // Adds one to each axis of screen_to_map's result, so this is offset by one from the
         // indices map_to_screen expects.
         return new GridPoint((int)point.x + 1, (int)point.y + 1);
+    }
+
+    /// <summary>
+    /// Finds a path with the fewest tiles from start to goal, both included, around occupied tiles.
+    /// The start may be occupied (a unit usually stands on it); the goal must be free.
+    /// Returns an empty list when either end is invalid or the goal cannot be reached.
+    /// </summary>
+    public List<GridPoint> FindPath(GridPoint start, GridPoint goal)
+    {
+        List<GridPoint> path = new List<GridPoint>();
+        if (!IsInsideGrid(start.x, start.y) || !IsTileFree(goal.x, goal.y))
+        {
+            return path;
+        }
+
+        int columns = tileStatus.GetLength(0);
+        int rows = tileStatus.GetLength(1);
+        bool[,] visited = new bool[columns, rows];
+        GridPoint[,] cameFrom = new GridPoint[columns, rows];
+        Queue<GridPoint> frontier = new Queue<GridPoint>();
+
+        visited[start.x, start.y] = true;
+        frontier.Enqueue(start);
+
+        while (frontier.Count > 0)
+        {
+            GridPoint current = frontier.Dequeue();
+            if (current.x == goal.x && current.y == goal.y)
+            {
+                // Walk back from the goal to the start, then flip into start-to-goal order.
+                GridPoint step = current;
+                path.Add(step);
+                while (step.x != start.x || step.y != start.y)
+                {
+                    step = cameFrom[step.x, step.y];
+                    path.Add(step);
+                }
+                path.Reverse();
+                return path;
+            }
+
+            foreach (GridPoint next in GetNeighbours(current))
+            {
+                if (!visited[next.x, next.y])
+                {
+                    visited[next.x, next.y] = true;
+                    cameFrom[next.x, next.y] = current;
+                    frontier.Enqueue(next);
+                }
+            }
+        }
+
+        return path;
     }
 
     void OnDrawGizmos()
@@ -176,4 +293,18 @@
         // 1), the input to map_to_screen(3, 1).
         return new Vector2( (int)gridPointX * -1, (int)gridPointY * -1 );
     }
+
+    /// <summary>
+    /// Converts a tile path into the screen positions of its tiles, matching the debug labels.
+    /// </summary>
+    public List<Vector2> PathToScreen(List<GridPoint> path)
+    {
+        List<Vector2> points = new List<Vector2>(path.Count);
+        foreach (GridPoint point in path)
+        {
+            // Same argument order as the labels: the row index goes in first.
+            points.Add(map_to_screen(point.y, point.x));
+        }
+        return points;
+    }
 }
